PostureInteractionProxyForObjects.Definition always offers every interaction its posture holds for the chosen object. Code that wants only some of them in the pie menu has no way to say so, and would have to build a separate posture or another proxy. Let whoever creates a definition optionally decide which of the posture's matching interactions are offered. Definitions created from a posture alone must keep offering exactly what they offer today, in the same order. Two definitions for one posture that would offer different selections must not be treated as equal, or one could stand in for the other.

Today a Definition carries a single piece of state, mPosture, and AddInteractions has a single criterion: a pair from mPosture.Interactions is added to results when its Target equals the given object. That is right for a proxy meant to expose everything, but the creator of the definition has no say beyond choosing the posture. Anyone who wants a subset gets all the matching pairs or none of them.

The natural place for the choice is construction, because that is where the definition is already bound to its posture. I add a second public constructor that takes the posture and a Predicate<InteractionObjectPair>. The existing one-argument constructor stays and delegates to it with a null filter, where null means that every matching pair is offered. CommodityInteractionMap builds its proxy from a posture alone, so it has to keep compiling and keep getting the full set. The null check on posture moves into the new constructor, so a null posture still raises ArgumentNullException for "posture" by either route.

I considered making AddInteractions overridable in a derived definition instead, since it is already a protected override. That would need a new class for each selection, and Equals uses an "as Definition" cast, so a derived instance and a base instance with the same posture would compare equal unless each subclass also fixed that. A flag for one particular kind of interaction would be simpler to compare, but it would bake one caller's rule into a general proxy. A predicate keeps the rule with the caller and costs one extra field.

Equality is the part that is easy to miss. At present Equals compares only mPosture, and if that stayed, an unfiltered definition and a filtered one for the same posture would be equal. Any collection that drops duplicates by equality would then keep whichever came first, and the menu could show the wrong selection. I have not checked where definitions are compared, but the override probably exists for that kind of use. So Equals also compares the filters, and GetHashCode mixes in the filter's hash when there is one. Without a filter the hash is still just that of the posture.

Delegate equality has a consequence worth writing down. Two delegates are equal when they refer to the same method on the same target, so passing the same static method twice gives equal definitions. Two lambdas that capture separate state are unequal even if they would accept the same pairs. That errs in the safe direction, because it keeps two definitions apart rather than merging two that differ. The constructor comment therefore advises reusing one delegate when definitions should compare equal.

Take a posture holding pairs A, B and C, where A and C target a sofa and B targets a lamp. For the sofa, the present loop appends A and then C. With the new code and no filter it appends the same two in the same order. With a filter that accepts only C, it appends C alone. The Target comparison comes first in the condition, so the filter is never asked about B and may assume that every pair it receives is for the chosen object.

If the filter rejects everything, results is left as it was, just as when no pair targets the object. An exception thrown by a filter propagates out of AddInteractions, and I leave it that way, because swallowing it would hide a caller's mistake behind a silently shorter menu. The comments that describe equality as following the posture alone, or that say every matching pair is appended, stop being true and have to be reworded along with the code.

A test should pin down four things. A definition built from a posture alone yields all matching pairs in posture order. A filtered one yields only accepted pairs and never consults the filter for pairs with another target. Definitions sharing a posture and the same filter delegate are equal with equal hashes. Finally, a filtered and an unfiltered definition for one posture are unequal in both directions.

@@ -1,9 +1,9 @@
 /*
  * Builds a menu-only interaction whose definition hands back, as its offered interactions, the
  * pairs a posture already holds that aim at the chosen object. A Definition is bound to one
- * posture given at construction, and equality and hashing follow that posture, so two definitions
- * built from the same posture compare equal. The interaction itself only feeds the menu and is
- * never run.
+ * posture given at construction and, optionally, to a filter that narrows those pairs. Equality
+ * and hashing follow both, so two definitions built from the same posture compare equal when
+ * their filters do too. The interaction itself only feeds the menu and is never run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// This is effectively a pie-menu-proxy interaction. It offers the interactions held
-	/// by a posture that target the given object.
+	/// by a posture that target the given object, or only those that an optional filter accepts.
 	/// </summary>
     internal sealed class PostureInteractionProxyForObjects : Interaction<IActor, IGameObject>
     {
@@ -24,10 +24,15 @@
         public class Definition : InteractionDefinition<IActor, IGameObject, PostureInteractionProxyForObjects>
         {
             /// <summary>
-            /// Set once by the public constructor and read by Equals, GetHashCode and
+            /// Set once at construction and read by Equals, GetHashCode and
             /// AddInteractions.
             /// </summary>
             private Posture mPosture;
+
+            /// <summary>
+            /// Decides which of the posture's matching pairs are offered. Null offers them all.
+            /// </summary>
+            private Predicate<InteractionObjectPair> mFilter;
 
             #region Private Constructor
             private Definition()
@@ -36,20 +41,34 @@
             #endregion
 
             #region Construction and Destruction
+            /// <summary>
+            /// Offers every pair the posture holds for the chosen object.
+            /// </summary>
             public Definition(Posture posture)
+                : this(posture, null)
+            {
+            }
+
+            /// <summary>
+            /// Offers only the pairs for the chosen object that the filter accepts. A null filter
+            /// accepts them all. Pass the same delegate again to get definitions that compare
+            /// equal, since lambdas with separately captured state do not.
+            /// </summary>
+            public Definition(Posture posture, Predicate<InteractionObjectPair> filter)
                 : this()
             {
                 if (posture == null)
                     throw new ArgumentNullException("posture");
 
                 mPosture = posture;
+                mFilter = filter;
             }
             #endregion
 
             #region Public Methods
             /// <summary>
-            /// Two definitions are equal when their postures compare equal with ==, which matches
-            /// GetHashCode hashing the same field.
+            /// Two definitions are equal when their postures and their filters compare equal with
+            /// ==, which matches GetHashCode hashing the same fields.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -57,12 +76,15 @@
                 if (def == null)
                     return false;
 				else
-                return (mPosture == def.mPosture);
+                return (mPosture == def.mPosture && mFilter == def.mFilter);
             }
 
             public override int GetHashCode()
             {
-                return mPosture.GetHashCode();
+                int hash = mPosture.GetHashCode();
+                if (mFilter != null)
+                    hash ^= mFilter.GetHashCode();
+                return hash;
             }
             #endregion
 
@@ -83,14 +105,14 @@
 
             /// <summary>
             /// The passed pair is ignored. Each posture pair whose Target equals the given object
-            /// is appended in the posture's own order, and when none match, results is left as it
-            /// was.
+            /// and which the filter, if any, accepts is appended in the posture's own order. When
+            /// none qualify, results is left as it was. The filter only sees pairs for the object.
             /// </summary>
             protected override void AddInteractions(InteractionObjectPair ignored, IActor actor, IGameObject target, List<InteractionObjectPair> results)
             {
                 foreach (InteractionObjectPair iop in mPosture.Interactions)
                 {
-                    if (iop.Target == target)
+                    if (iop.Target == target && (mFilter == null || mFilter(iop)))
                         results.Add(iop);
                 }
             }
